In the language dialog, the Apply state does not say whether the chosen language differs from the one in use. It only records whether the last index written differs from the one before. If you pick another language and then go back to the current one, Apply stays on, and OK runs a pointless language switch under the progress dialog. If the same index is written twice, Apply turns off even though a different language is selected. Apply should be on exactly when a listed language other than the current one is selected. The index-to-language mapping should not depend on dictionary enumeration order.

Today the `SelectedLanguageIndex` setter compares the incoming value only with `_selectedLanguageIndex`, the last index it stored. When they differ, it stores the value and sets `ApplyLanguageEnabled` to true. When they are equal, it sets `ApplyLanguageEnabled` to false. The comment above that block already admits the consequence: Apply tracks movement of the index, not the gap between the selection and the saved language. `OKCommandExecute` then uses `ApplyLanguageEnabled` to decide whether to run `ChangeLanguage` under `ProgressViewModel.ExecuteProgressTask` or just to close. So a wrong Apply state becomes either a needless language switch with a settings save and a "LanguageChanged" request, or a silently dropped change.

Take a worked case where the saved language sits at index 2. `ReadParameters` writes 2 into the field and resets Apply to false. The user picks index 3: the setter sees 2 != 3, stores 3, and Apply becomes true. The user picks index 2 again: 3 != 2, so 2 is stored and Apply stays true. Pressing OK now calls `LanguageManager.UseLanguage` with the language already in use, saves settings and launches the request. The other case: the selection is at 3 and the binding pushes 3 a second time, for example after a refresh. The setter takes the else branch and Apply goes false. OK then closes without applying index 3, which is not the saved language.

The cause is that the view model never records which language is in use; it only has the previous index. So the fix is to keep the code of the language in use and derive Apply from a comparison of the selected code against it, instead of toggling Apply inside the setter. With that, the setter always stores the value and then recomputes Apply. In the first case, picking 3 gives Apply true and going back to 2 gives Apply false. In the second case, writing 3 twice leaves Apply true both times, because index 3 still maps to a code other than the one in use.

I could compare the new index against the index computed in `ReadParameters` instead of against a code. But after a successful apply, the language in use is identified by a code, not a position: `ChangeLanguage` writes the code into `Settings.Default.CurrentLanguage`. So holding the code is the natural reference. It also survives the case where `IndexOf` returned -1 because the saved code is not in the list. I take the starting value from `Settings.Default.CurrentLanguage`, the same value `ReadParameters` already uses to preselect the item. After `UseLanguage` and the settings assignment in `ChangeLanguage`, I update it to the newly selected code.

The second weakness sits in the index-to-code mapping. `ReadParameters` finds the index with `System.Array.IndexOf(Languages.Keys.ToArray(), ...)`. `ChangeLanguage` maps back with `Languages.Keys.ElementAt(SelectedLanguageIndex)`. The comment there states that this relies on both walks seeing the keys in the same order. `Dictionary` makes no promise about enumeration order. The combo box is bound to `Languages`, so it probably shows items in the same enumeration order, and in practice these walks usually agree. Still, three consumers depending on an unspecified order is fragile. I keep a private list of codes, filled in `LoadLanguages` in the same loop and in the same order as the dictionary entries. Both lookups go through that list: `IndexOf` on the list in `ReadParameters`, and a bounds-checked positional read for everything else. `Languages` stays a public `Dictionary<string, string>` with the same content, because the window binds to it and the property is raised under the same name.

The bounds-checked read is a small private helper. It returns null for any index below zero or at or beyond the list count. That matters for the -1 case: when the saved code is missing, the helper yields null, and the Apply rule treats null as "nothing to apply". Apply therefore stays off until the user picks a real entry. Under the present lines that state was also safe, but only because Apply happened to be false. Had Apply ever been true with index -1, `ElementAt(-1)` would have thrown inside the progress task.

I put the Apply rule in a second private helper: Apply is true when the selected code is non-null and differs, by ordinal comparison, from the code in use. I use ordinal rather than case-insensitive comparison because the stored code is exactly `lang.Name` as written by `ChangeLanguage`. The list lookup with `IndexOf` is ordinal as well, so both checks agree on what counts as the same language. The helper assigns through the `ApplyLanguageEnabled` property, so `RaisePropertyChanged("ApplyLanguageEnabled")` still fires every time, as the setter did before.

`ReadParameters` keeps its shape: it loads the languages, writes the index into the field rather than the property, raises "Languages" and "SelectedLanguageIndex", then sets Apply to false. The only differences are where the index comes from and that the code in use is recorded first. The order of the two raises and the final reset is unchanged, so the combo box still receives the list before the index. `LanguageWindow.xaml.cs` calls `ReadParameters()` on the data context, and that call keeps working as before. The doc comment on `ReadParameters` mentions `IndexOf` and -1, so I extend it to say that Apply stays off in that case until a listed language is chosen.

In `LoadLanguages`, the existing comment says an empty native name makes `First` throw and a repeated culture name makes `Add` throw. I leave both behaviours alone; they are outside this task. I only append the code to the list after `Languages.Add` succeeds, so a throwing `Add` never leaves the list with an extra entry. The list is also reset at the start of the method alongside the dictionary, so calling `ReadParameters` again does not accumulate codes from an earlier load.

In `ChangeLanguage`, the code now comes from the helper. If it is null, I log and return before touching `LanguageManager`, the settings or the request service. With the new Apply rule this path should not be reachable from OK, since Apply cannot be true for an invalid index. The progress bar then does not get its 100 in that path, which I accept for an unreachable guard. The follow-up passed to `ExecuteProgressTask` is probably still invoked and closes the window. The progress steps of 30, 20, 30 and 20 stay as they are, as does the logged-only handling of a failed `Settings.Default.Save()`.

I record the code in use right after `Settings.Default.CurrentLanguage` is assigned, before the save attempt. The language is in use for the session whether or not the save succeeds, and the Apply comparison is about the session, not the disk. At the end, `ApplyLanguageEnabled = false` remains correct, because the selection now equals the code in use.

`System.Array.IndexOf` and `ElementAt` go out of use. `System.Linq` is still needed for `First()` in `LoadLanguages`, so the imports stay. `System.Collections.Generic` already provides `List<string>`. No name that `WindowDescriptors.cs` or the window code relies on changes: the class name, `ReadParameters`, `OKCommand`, `Languages`, `SelectedLanguageIndex` and `ApplyLanguageEnabled` all keep their signatures.

The comment above the setter becomes false and must be rewritten to describe the new rule. With saved index 2, choosing 3 and then 2 turns Apply off again. Writing the same index twice leaves Apply unchanged, because it depends on the selection and not on whether the value moved. The comment above the mapping in `ChangeLanguage` also changes, since it no longer relies on two walks over `Keys`.

A test should pin down several behaviours:
- After `ReadParameters` with a saved code at position 2, setting the index to 3 enables Apply, and setting it back to 2 disables it.
- Setting 3 twice in a row keeps Apply enabled.
- With a saved code absent from the list, the index is -1 and Apply stays false. Selecting any valid index enables Apply, and setting -1 again disables it.
- After `ChangeLanguage` for index 3, `Settings.Default.CurrentLanguage` holds the code at position 3 of the load order and Apply is false. Selecting index 3 again keeps it false, while selecting 2 enables it.

@@ -29,6 +29,16 @@
         private int _selectedLanguageIndex;
 
         private bool _applyLanguageEnabled;
+
+        /// <summary>
+        ///     Language codes in the order they were loaded, the position in this list is the index used by the ComboBox
+        /// </summary>
+        private List<string> _languageCodes = new List<string>();
+
+        /// <summary>
+        ///     Code of the language that is in use at the moment, the selection is compared against it
+        /// </summary>
+        private string _appliedLanguageCode;
         #endregion
 
         #region Properties
@@ -64,19 +74,12 @@
             }
             set
             {
-                // Apply is compared against the last stored index, not against the saved language.
-                // With saved index 2, choosing 3 and then back to 2 leaves Apply enabled, while
-                // writing the same index twice turns it off.
-                if (_selectedLanguageIndex != value)
-                {
-                    _selectedLanguageIndex = value;
-                    ApplyLanguageEnabled = true;
-                }
-                else
-                {
-                    ApplyLanguageEnabled = false;
-                }
-
+                // Apply is compared against the language in use, not against the last stored index.
+                // With saved index 2, choosing 3 and then back to 2 turns Apply off again, and
+                // writing the same index twice leaves it as it is.
+                _selectedLanguageIndex = value;
+
+                UpdateApplyLanguageEnabled();
 
                 RaisePropertyChanged("SelectedLanguageIndex");
             }
@@ -101,15 +104,19 @@
 
         /// <summary>
         /// The index goes into the field, not the property, and Apply is reset after the combo box
-        /// took the list and the index. IndexOf gives -1 when the saved code is not in the list.
+        /// took the list and the index. IndexOf gives -1 when the saved code is not in the list;
+        /// Apply then stays off until one of the listed languages is chosen.
         /// </summary>
         public void ReadParameters()
         {
             //load of all the supported languages
             LoadLanguages();
 
+            //remember the language in use, Apply is enabled only when the selection differs from it
+            _appliedLanguageCode = Settings.Default.CurrentLanguage;
+
             //find the index of language, we need it to preselect ComboBox item when dialog will be shown
-            _selectedLanguageIndex = System.Array.IndexOf(Languages.Keys.ToArray(), Settings.Default.CurrentLanguage);
+            _selectedLanguageIndex = _languageCodes.IndexOf(_appliedLanguageCode);
             RaisePropertyChanged("Languages");
             RaisePropertyChanged("SelectedLanguageIndex");
             ApplyLanguageEnabled = false;
@@ -141,6 +148,7 @@
         private void LoadLanguages()
         {
             Languages = new Dictionary<string, string>();
+            _languageCodes = new List<string>();
 
             foreach (var lang in LanguageManager.AllLanguages)
             {
@@ -148,6 +156,10 @@
                 // character upper-cased. An empty native name makes First throw, and a repeated
                 // culture name makes Add throw.
                 Languages.Add(lang.Name, lang.NativeName.First().ToString().ToUpper() + lang.NativeName.Substring(1));
+
+                // The code list keeps the load order, so the index maps back without relying on
+                // the enumeration order of the dictionary.
+                _languageCodes.Add(lang.Name);
             }
         }
 
@@ -155,9 +167,15 @@
         {
             Log.Debug("ChangeLanguage entered");
 
-            // Maps the index back through Keys of the same dictionary ReadParameters searched,
-            // relying on both walks seeing the keys in the same order.
-            var selectedLanguageCode = Languages.Keys.ElementAt(SelectedLanguageIndex);
+            // Maps the index back through the code list that ReadParameters searched, which is
+            // filled in the same order as the ComboBox items.
+            var selectedLanguageCode = GetLanguageCode(SelectedLanguageIndex);
+
+            if (selectedLanguageCode == null)
+            {
+                Log.Debug("ChangeLanguage exited, no language selected");
+                return;
+            }
 
             // The four progress steps add 30, 20, 30 and 20, reaching 100 when the bar starts at
             // 0.
@@ -167,6 +185,8 @@
 
             Settings.Default.CurrentLanguage = selectedLanguageCode;
 
+            _appliedLanguageCode = selectedLanguageCode;
+
             // A failed save is only logged; the language stays applied for this session, but the
             // new code is not written to disk.
             try
@@ -191,6 +211,30 @@
             Log.Debug("ChangeLanguage exited");
         }
 
+        /// <summary>
+        ///     Returns the language code at the given ComboBox index, or null when the index is outside the list
+        /// </summary>
+        private string GetLanguageCode(int index)
+        {
+            if (index < 0 || index >= _languageCodes.Count)
+            {
+                return null;
+            }
+
+            return _languageCodes[index];
+        }
+
+        /// <summary>
+        ///     Enables Apply only when a listed language is selected and it differs from the language in use
+        /// </summary>
+        private void UpdateApplyLanguageEnabled()
+        {
+            var selectedLanguageCode = GetLanguageCode(_selectedLanguageIndex);
+
+            ApplyLanguageEnabled = selectedLanguageCode != null
+                && !string.Equals(selectedLanguageCode, _appliedLanguageCode, System.StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
